When bars are cumulative, every serie goes into a single stack per category. Two things follow. A serie drawn on the second Y axis is added onto the values of first-axis series, so it starts at a number from another scale. It is also drawn in the same slot, over the others. There is also no way to show several stacks side by side in a category, such as planned against actual, each made of parts.

Wanted: series on different value scales never share a stack. Users can assign series to stack groups. Each stack stands beside the others in its category. Charts that use one axis and no groups must look exactly as they do today.

When `cumulative` is set, `range` builds a bar's start by walking every serie of the plotter. It skips those on the wrong side of the current one in stacking order, and for the rest it adds their value at the same index when the sign matches. Nothing in that loop looks at which scale the other serie is measured on. Yet `valueScale(s)` returns `yScaleOf(s)` for vertical bars, and its own comment says a serie on the second axis is measured there. So a second-axis serie gets a start that is a sum of first-axis values, and the result is mapped through its own scale. The unit mismatch is the real defect.

`plotSerie` has a matching blind spot. It sets `shared = cumulative || eventChart` and then gives every serie `k = 1` and `slot = 0` when shared. Once cumulative is on, every bar of every serie is centred on the category with the full group width, whatever scale or stack it belongs to. Even if `range` were fixed, a second-axis stack would be painted right over the first.

Take an example: vertical bars, no base, backwards compatibility off, so each serie stacks on the series before it. Series A and B are on the first axis and C on the second, with values 3, 2 and 50 at index 0. Today A spans 0 to 3 and B spans 3 to 5. C spans 5 to 55, read on the second axis. All three sit in slot 0 with `k` of 1, so a 40-pixel category unit gives each bar 40 pixels centred on the category. C's summed label reads 55. None of that means anything to the reader, because 5 is a first-axis number.

What I want is a notion of a stack: the set of series that add onto each other. Two series share a stack when they are in the same stack group and have the same value scale. The scale part fixes the mixed-unit problem with no setting at all. The group part is the feature users lack today: several stacks side by side in one category. The groups come from a new public `stackGroups` array indexed by serie position. Null, or a position past its end, means group 0. Users must set it by that name, so it is the one name worth giving in the task. Its doc comment says the limits follow the stacks as series are added. `updateLimits` takes the added serie and is probably called when a serie is added, so groups should be set beforehand.

I could instead have attached a group number to each serie. That would need a field on `BarDataSerie`, which lives elsewhere, and this plotter already keeps all its layout settings as public fields. A position-indexed array fits that style. I also thought about computing the distinct value scales into a list and indexing it. But a stack key is a pair of group and scale, and comparing pairs directly through one small predicate keeps things simpler.

The pieces are small private helpers placed after `indexOf`:
- `groupOf(j)` reads the array with bounds checks.
- `sameStack(a, ia, b, ib)` compares the groups and compares the value scales by reference.
- `opensStack(j)` tells whether any earlier serie already shares j's stack.
- `stackCount()` counts the opening series, with a floor of 1.
- `stackSlot(s, index)` returns the ordinal of the stack that s belongs to.

Stacks are numbered in the order their first serie appears, so the layout follows the serie order users already control. With all on one scale and groups 0, 1, 0, 2, the series get slots 0, 1, 0 and 2.

In `range`, the cumulative loop gains one check right after it fetches `o`. If `o` is not in the same stack as `s`, it contributes nothing. The check uses `me` from `indexOf(s)`. For a serie outside the plotter, `indexOf` returns the count. `groupOf` then reads that position if the array is long enough, or gives 0, and never calls `getSerie` with that position. That is why `sameStack` takes the series and their positions separately instead of looking the serie up. The same-sign rule and the backwards-compatible ordering stay exactly where they are. The comment example with A 3, B -2 and C 4 still holds for three series in one stack.

In `plotSerie`, the old `shared` flag becomes three cases. `eventChart` comes first and keeps one slot for everything, just as the old `cumulative || eventChart` did when both were on. `cumulative` alone uses `stackCount()` and `stackSlot(s, index)`. Otherwise each serie keeps its own slot as before. The existing width arithmetic needs no change: `bw` and `total` already take any `k`. Only the comment saying "3 series" is loosened to slots. The `index` parameter is already used as the serie's slot in the non-shared case, so I treat it as the serie's position when passing it to `stackSlot`.

Under the new code, the earlier example gives two stacks. A and B open slot 0 on the first axis, and C opens slot 1 on the second, so `k` is 2. With 40 pixels, no inter-bar space and no fixed width, `bw` is 20 and `total` is 40. A spans 0 to 3 and B spans 3 to 5 in the left half. C spans 0 to 50 on its own axis in the right half, and its summed label reads 50. A second example: four series on one axis with `stackGroups` set to 0, 0, 1, 1 and values 1, 2, 3, 4. That gives two stacks, 0 to 1 to 3 on the left and 0 to 3 to 7 on the right.

Compatibility matters because the loader never sets `stackGroups`. Everything is group 0, so a single-axis cumulative chart gets `stackCount()` of 1 and `stackSlot` of 0, which is the same geometry, starts and labels as now. Non-cumulative and event charts take branches that reproduce the old values exactly. The only visible difference without groups is for cumulative charts that put series on the second axis, and that is the bug being fixed.

Edge cases need some care. Horizontal bars all use `XScale` for values, so only groups can split them. A null or short `stackGroups` defaults to group 0. A group number that is used by just one serie still gets a slot of its own, which is correct. `updateLimits` already rescans every serie when cumulative and goes through `range`, so the value limits follow the new stacks without change. The category padding does not depend on slots. The one trap is changing `stackGroups` after series are added. The limits would then have been widened for the old stacks, which is why the field's comment asks for it to be set first. The helpers are quadratic in the number of series for each call, but bar charts carry a handful of series, so this stays cheap.

Several comments become false and need mending. The file header and class comment speak of a single stack. The `summedLabels` comment now means the total of the bar's own stack. The `range` summary should say the serie stacks on the series before it in its stack.

A test should pin three things. First, cumulative with one axis and no groups yields the same rectangles as before. Second, groups 0, 1 on two series give two side-by-side bars, each starting at the base. Third, a cumulative serie on the second axis starts at the base and its label shows its own value rather than a sum that includes first-axis series.

@@ -2,8 +2,10 @@
  * Draws each bar serie of a category chart as rectangles: the category scale places the groups and
  * the value scale sets each bar's ends. updateLimits widens both scales so every bar and half a
  * category or more around it fit, re-scanning all series when cumulative. range gives a bar's
- * start and end, stacking it on the other series' same-sign values when cumulative. plotSerie
- * turns those into rectangles and fills them through the overridable drawBar. It then adds the
+ * start and end, stacking it on the same-sign values of the other series in its stack when
+ * cumulative. A stack holds the series of one stack group that share a value scale, and the
+ * stacks of a category stand side by side. plotSerie turns those into rectangles and fills them
+ * through the overridable drawBar. It then adds the
  * border, the value label and a hot-area rectangle for each non-null value.
  */
 namespace SELTANIA.RChart
@@ -11,8 +13,8 @@
     using System;
     using System.Drawing;
 
-    /** Bars of each serie grouped by category, side by side, stacked when cumulative, overlapped
-        when eventChart; vertical or horizontal.*/
+    /** Bars of each serie grouped by category, side by side, stacked when cumulative with one
+        stack per stack group and value scale, overlapped when eventChart; vertical or horizontal.*/
     public class BarPlotter : Plotter
     {
         /** The first bar touches the axis: the category scale starts half a bar before it.*/
@@ -23,6 +25,14 @@
         public bool cumulative = false;
         /** Stacks the series in reverse order, the last serie on the base.*/
         public bool cumulativeBackwardsCompatible = false;
+        /// <summary>
+        /// When cumulative, the stack group of each serie by its position: series with the same
+        /// number stack on each other and every group gets its own stack beside the others. Null,
+        /// or a serie past the end of the array, means group 0. Series on different value scales
+        /// never share a stack, whatever their group. Set it before adding the series, since the
+        /// scale limits follow the stacks as series are added.
+        /// </summary>
+        public int[] stackGroups = null;
         /** Every serie takes the whole group: bars from their start to their end value.*/
         public bool eventChart = false;
         /// <summary>
@@ -33,7 +43,7 @@
         /// Start value of every bar without its own base in barsBase.
         /// </summary>
         public double barsBase = 0;
-        /** When cumulative, the labels show the stacked total.*/
+        /** When cumulative, the labels show the total of the bar's own stack.*/
         public bool summedLabels = true;
         /** Bar width in pixels; 0 shares the group among the series.*/
         public int barWidth = 0;
@@ -83,7 +93,56 @@
             return getSeriesCount();
         }
 
-        /** Start and end value of bar i of the serie, stacked on the series before it when cumulative.*/
+        /** Stack group of the serie at position j; 0 when stackGroups does not name one.*/
+        private int groupOf(int j)
+        {
+            return (stackGroups != null && j >= 0 && j < stackGroups.Length) ? stackGroups[j] : 0;
+        }
+
+        /// <summary>
+        /// Two series stack on each other when they are in the same group and measured on the same
+        /// value scale. Summing values of different scales would mix units, so a serie on the
+        /// second axis never stacks on one of the first.
+        /// </summary>
+        private bool sameStack(DataSerie a, int ia, DataSerie b, int ib)
+        {
+            return groupOf(ia) == groupOf(ib) && valueScale(a) == valueScale(b);
+        }
+
+        /** True when no serie before position j is in its stack, so j opens a new stack.*/
+        private bool opensStack(int j)
+        {
+            DataSerie s = getSerie(j);
+            for (int p = 0; p < j; p++) if (sameStack(getSerie(p), p, s, j)) return false;
+            return true;
+        }
+
+        /** Number of stacks standing side by side in each category; at least 1.*/
+        private int stackCount()
+        {
+            int n = 0;
+            for (int j = 0; j < getSeriesCount(); j++) if (opensStack(j)) n++;
+            return Math.Max(1, n);
+        }
+
+        /// <summary>
+        /// Slot of the serie's stack within a category. Stacks are numbered in the order their
+        /// first serie appears, so on one scale groups 0, 1, 0, 2 put the series in slots 0, 1, 0, 2.
+        /// </summary>
+        private int stackSlot(DataSerie s, int index)
+        {
+            int n = 0;
+            for (int j = 0; j < getSeriesCount(); j++)
+            {
+                if (!opensStack(j)) continue;
+                if (sameStack(getSerie(j), j, s, index)) return n;
+                n++;
+            }
+            return 0;
+        }
+
+        /** Start and end value of bar i of the serie, stacked on the series before it in its stack
+            when cumulative.*/
         private double[] range(DataSerie s, int i)
         {
             double v = s.values[i].value;
@@ -98,6 +157,8 @@
                 {
                     if (cumulativeBackwardsCompatible ? j <= me : j >= me) continue;
                     DataSerie o = getSerie(j);
+                    // Series of another group or value scale are in another stack and add nothing.
+                    if (!sameStack(o, j, s, me)) continue;
                     // Only values of the same sign stack, so positive and negative parts grow away
                     // from the base separately. With A 3, B -2, C 4 at one index and base 0, C
                     // spans 3 to 7 and B spans 0 to -2.
@@ -113,12 +174,17 @@
         {
             BarDataSerie s = (BarDataSerie)ds;
             Scale cs = categoryScale(), vs = valueScale(s);
-            bool shared = cumulative || eventChart;
-            int k = shared ? 1 : getSeriesCount(), slot = shared ? 0 : index;
+            // eventChart overlaps every serie in one slot; cumulative gives each stack a slot;
+            // otherwise every serie has its own.
+            int k, slot;
+            if (eventChart) { k = 1; slot = 0; }
+            else if (cumulative) { k = stackCount(); slot = stackSlot(s, index); }
+            else { k = getSeriesCount(); slot = index; }
             // Pixels of one category unit minus the gap between groups. For 50 pixels and a gap of
             // 0.2 this is 40.
             double unit = Math.Abs(cs.getScreenCoord(1) - cs.getScreenCoord(0)) * (1 - InterGroupSpace);
-            // With 3 series, 40 pixels and 2 pixels between bars, each bar is 12 wide and the
+            // With 3 slots (series, or stacks when cumulative), 40 pixels and 2 pixels between
+            // bars, each bar is 12 wide and the
             // group 40; a bar is never narrower than 1 pixel.
             double bw = barWidth > 0 ? barWidth : Math.Max(1, (unit - interBarSpace * (k - 1)) / k);
             double total = bw * k + interBarSpace * (k - 1);
